A smooth scroll in the animated scroll helper leaves its start value at full cruising speed and only softens at the end, so a long scroll begins with a visible jerk. Owners should be able to ask for a gentle start as well, expressed as a fraction of the scroll time in the same way as the point where slowing down begins. The scroll must still land on its target at the requested time. A scroll that is retargeted while already moving must not slow to a standstill first. Owners that do not ask for a gentle start must see exactly today's motion.

The smooth curve has two phases today. Until Time * DecelerationStart it returns Start + v * time, and after that it subtracts a growing quadratic term until the speed reaches zero at Time. The first phase is plain cruising, so the speed goes from nothing to v at the very first instant. With DecelerationStart at its default of 0.15 the soft landing takes 85 percent of the scroll, while the take-off gets nothing at all.

Numbers make the jerk concrete. With Start 0, End 100 and Time 1, v is about 173.9. At 0.01 seconds the present curve is already at about 1.74, and at 0.05 it is at about 8.70. Nothing an owner can set today shapes that beginning: DecelerationStart only moves the point where slowing begins, and lowering it merely raises the starting speed.

I add a third phase in front of the other two, controlled by a public AccelerationEnd fraction next to DecelerationStart. During it the speed rises evenly from zero to v, so the position is Start + 0.5 * v * time * time / easeInTime. Even acceleration mirrors the even deceleration already in use, which keeps the arithmetic simple and makes the speed continuous at both joins. A sine or cubic easing would also start softly, but it would replace the whole curve and make DecelerationStart meaningless for those owners.

An ease-in covers only half the ground that cruising would cover in the same time, so the cruising speed has to rise or the scroll would stop short. The total distance is v times (2 * Time minus the deceleration time minus the ease-in time) divided by two, so CalcSpeed only needs the ease-in time subtracted in its divisor. The cruising and slowing phases then both lag by the same constant, 0.5 * v * easeInTime, which is simply taken off their positions.

Take the same scroll with AccelerationEnd at 0.1. The divisor becomes 1.05 and v is about 190.5. At 0.01 seconds the position is about 0.10 instead of 1.74, and at 0.05 it is about 2.38 instead of 8.70. Cruising begins at 0.1 with the value at about 9.5, slowing begins at 0.15 with about 19.0, and the remaining 0.85 seconds add about 81.0, which gives 100 at Time.

Retargeting needs separate treatment. When a scroll is already running, ScrollCore calls Init with currentValue as the new start, and that is the moment when the content is visibly moving. Easing in from zero there would make it brake and pull away again on every new target, which is worse than the jerk I am removing. A ScrollGrid call also leaves the Stopwatch running, so its elapsed time would land at some arbitrary point of the ease-in. I therefore keep a private easeIn flag, which the retarget branch clears and the idle branch sets just before Init. The early return for an unchanged target stays ahead of it, so a repeated request does not disturb an ease-in in progress.

The two fractions can conflict. An AccelerationEnd beyond DecelerationStart would mean slowing down before full speed is reached, and the formulas for the phases would no longer join up. I limit the effective value to the range from 0 to DecelerationStart, and do so when the curve is computed rather than in a setter, because a setter would make the result depend on the order in which an owner assigns the two properties. An owner that wants an ease-in longer than 0.15 has to raise DecelerationStart too, and the comment on the property says so.

The default is 0, and it has to reproduce the present motion. With no ease-in the divisor has zero subtracted, the lag is zero, and the first branch is never taken for elapsed times from zero upwards, so its division by easeInTime never happens. The step progress bar and the HTML content control both start smooth scrolls through the four-argument Scroll, and neither passes anything related to this, so they keep the movement they have now. The DirectX subclass hands the motion to a scroller, so the setting has no effect there.

While I am in CalcSmooth I rename its locals. AccelerationTime there is really the moment when cruising ends, and LineTime is the length of the slowdown; next to a genuine acceleration phase those names would mislead. The comments that describe the curve as constant and then decelerating, including the one in the header, also need to mention the optional ease-in.

A test should pin the curve at a few chosen times: with the default, the values 26.1 at 0.15 and 100 at 1, and with AccelerationEnd at 0.1, the values 9.5, 19.0 and 100 at 0.1, 0.15 and 1. It should also check that an AccelerationEnd of 0.5 behaves like 0.15 under the default DecelerationStart, that a negative one behaves like 0, and that a scroll retargeted midway sets off at cruising speed. Since the position depends on a Stopwatch, such a test probably has to reach the calculation directly rather than wait for ticks.

@@ -2,7 +2,8 @@
  * Drives a timed scroll from a start value to an end value and reports each intermediate value to
  * an ISupportAnimatedScroll owner. Scroll or ScrollGrid starts the motion, which calls
  * OnScrollStart, starts a Stopwatch and starts a Timer. On each tick, the elapsed seconds are
- * turned into a position along either a straight line or a constant-then-decelerating curve, and
+ * turned into a position along either a straight line or a constant-then-decelerating curve, which
+ * can be given an ease-in at its beginning, and
  * OnScroll receives that position. OnScrollFinish is called once the time has run out or the
  * scroll is cancelled. A call made while a scroll is running retargets that scroll from its
  * current value. The DirectX subclass replaces all of this with a single call to a scroller.
@@ -21,6 +22,10 @@
         public int Minimum { get; set; } = int.MinValue;
         public int Maximum { get; set; } = int.MaxValue;
         public float DecelerationStart { get; set; } = 0.15f;
+        // The fraction of the time during which a smooth scroll speeds up from rest. 0 starts at
+        // full speed. Values above DecelerationStart count as DecelerationStart, so a longer
+        // ease-in needs a later DecelerationStart as well.
+        public float AccelerationEnd { get; set; } = 0f;
         public AnimatedScrollHelper(ISupportAnimatedScroll owner)
         {
             this.owner = owner;
@@ -125,6 +130,8 @@
                 // it is always switched to smooth. A ScrollGrid call keeps the existing Stopwatch,
                 // so its elapsed time still counts from the first start.
                 if (to == End) return;
+                // The owner is already moving, so easing in again would make it brake first.
+                easeIn = false;
                 Init((float)currentValue, to, (float)(time - currentTime), true);
                 startTime = DateTime.Now.Ticks;
                 if (!bGrid) Stopwatch.Restart();
@@ -133,6 +140,7 @@
             // When idle, the scroll gets a fresh Stopwatch, and animating is set only after the
             // timer starts.
             Timer.Stop();
+            easeIn = true;
             Init(from, to, time, bSmooth);
             startTime = DateTime.Now.Ticks;
             Stopwatch = new Stopwatch();
@@ -155,25 +163,41 @@
             // Chooses the cruising speed so that the distance covered by CalcSmooth equals End
             // minus Start.
             double delta = End - Start;
-            double AccelerationTime = ((1 - DecelerationStart) * Time);
-            return (2 * delta) / (2 * Time - AccelerationTime);
+            double DecelerationTime = ((1 - DecelerationStart) * Time);
+            // An ease-in covers half the distance that cruising would cover in the same time, so
+            // the cruising speed rises to make up for it.
+            return (2 * delta) / (2 * Time - DecelerationTime - CalcEaseInTime());
+        }
+        bool easeIn;
+        private double CalcEaseInTime()
+        {
+            // The ease-in has to be over before the slowdown begins. A retargeted scroll has none.
+            if (!easeIn) return 0;
+            return Time * Math.Max(0f, Math.Min(AccelerationEnd, DecelerationStart));
         }
         private double CalcSmooth(double time)
         {
-            // The curve cruises at speed v for the first DecelerationStart fraction of Time, then
-            // slows down evenly to zero at Time. For example, with Start 0, End 100, Time 1 and
-            // 0.15, v is about 173.9 and the value at 0.15 is about 26.1. After the remaining 0.85
-            // seconds it is 26.1 + 147.8 − 73.9 = 100.
-            double AccelerationTime = Time * DecelerationStart;
-            double LineTime = Time - AccelerationTime;
+            // The curve speeds up evenly to speed v during the ease-in, if there is one, cruises
+            // at v until the DecelerationStart fraction of Time, then slows down evenly to zero at
+            // Time. For example, with Start 0, End 100, Time 1, 0.15 and no ease-in, v is about
+            // 173.9 and the value at 0.15 is about 26.1. After the remaining 0.85 seconds it is
+            // 26.1 + 147.8 − 73.9 = 100. With AccelerationEnd 0.1, v is about 190.5 and the value
+            // is about 9.5 at 0.1, 19.0 at 0.15 and again 100 at 1.
+            double EaseInTime = CalcEaseInTime();
+            double CruiseEnd = Time * DecelerationStart;
+            double DecelerationTime = Time - CruiseEnd;
             double v = CalcSpeed();
-            if (time < AccelerationTime)
-                return Start + v * time;
+            if (time < EaseInTime)
+                return Start + 0.5 * v * time * time / EaseInTime;
+            // The distance lost to the ease-in compared with cruising from the first moment.
+            double lag = 0.5 * v * EaseInTime;
+            if (time < CruiseEnd)
+                return Start + v * time - lag;
             else
             {
-                double distance1 = v * AccelerationTime;
-                double t = time - AccelerationTime;
-                double a = v / LineTime;
+                double distance1 = v * CruiseEnd - lag;
+                double t = time - CruiseEnd;
+                double a = v / DecelerationTime;
                 return Start + distance1 + v * t - 0.5 * a * t * t;
             }
         }
